Every character is equally tough today. The burn limit is fixed at 30, and the set of effects that reach a character is hard-wired, so a fireproof, unpushable or frailer character cannot be described without rewriting those rules.

Let whoever builds a character's info choose its burn limit and, optionally, name effects that this character resists. A resisted effect must not reach it. Resisting can only take effects away, never make a character receive something it ignores today. A negative burn limit should be rejected.

Character info built with no arguments must behave exactly as now, including the failure on an unknown effect.

The character's toughness lives in two places in this record. MaximumBurnAmount is an expression that always returns 30, and CanReceiveEffect is a switch that answers purely from the effect it is given. Neither consults anything belonging to the instance, because the record has no state of its own. Two instances of CharacterInfo therefore cannot differ in how they take damage or knocks, and that is the whole cause of the gap.

What a variant needs is small: a different number for burning and a list of effects to shrug off. Both are decided when the info is built and should not move afterwards, so I take them as constructor arguments into readonly fields. Init-only properties would also suit a record, but they depend on a runtime support type that some targets of this language version lack, and nothing in these lines shows it is available. A plain constructor has no such dependency.

The type carries the Register attribute, and it is probably instantiated without arguments by whatever reads that attribute. Declaring a constructor with parameters removes the implicit empty one, so I have to declare a parameterless constructor explicitly. It chains to the new one with a default of 30, which leaves a single path that sets the fields. How registration picks its constructor still has to be checked, but a public parameterless one remains available for it, as today.

The obvious alternative is to derive a record per variant and override MaximumBurnAmount and CanReceiveEffect there. That works for one variant, but each would either copy the switch or wrap it, and the comment above the switch already warns that a new enum member needs an arm in every such place. More copies make that chore worse. Keeping one switch and subtracting from its answer means the rule for what reaches a character stays in one spot.

The order inside CanReceiveEffect matters. I let the switch run first and keep its answer, then combine it with the resistance check. A value with no arm still throws InvalidOperationException even if someone listed it as resisted, so a forgotten enum member cannot hide behind a resistance. Combining with a logical and also makes the option one-directional: listing Splash, which is already refused, changes nothing, and no argument can turn a false into a true. For that reason I do not reject such redundant entries.

Take an info built with a limit of 45 that resists Burn. Under the present lines there is no way to ask for that: MaximumBurnAmount is 30 and CanReceiveEffect for Burn is true. Under the new lines MaximumBurnAmount is 45 and Burn gives false, since the switch says true and the resistance removes it. Smack on the same info is still true, because it is not in the list. An info built with no arguments gives 30, true for Burn and true for Smack, exactly as now.

Because this is a record, new fields take part in the generated equality, and arrays are compared by reference there. Two infos built without arguments are equal as far as this type's own state goes today, and they must stay so. I therefore store the shared empty array whenever no effects are named, rather than trusting a copy of an empty array to be the same object. The int compares by value. Two variants built separately with the same non-empty list will not be equal, which I accept and state in a comment; writing custom equality for it would be out of proportion.

The fields stay private for a related reason. A public property on a record is printed by its generated ToString, so exposing the resistance list would alter that text for ordinary characters too. Callers already have CanReceiveEffect to ask the question that matters. I also copy a non-empty list on the way in, since the argument is an array the caller may go on changing, and an info whose answers shift later would be hard to reason about. A null list is read as no resistances.

On the burn limit, a negative number has no sensible meaning as a maximum, so the constructor throws ArgumentOutOfRangeException for it. I let zero through, because what a limit of zero means depends on the burning code, and that is not for this type to decide. The header comment also says the maximum burn amount is 30 without qualification, which stops being true, so it needs rewording along with the sentence on CanReceiveEffect.

Tests should pin the ordinary case first: no arguments gives 30, the same answer for every effect as before, and equality between two such instances. Then a variant with a limit of 45 resisting Burn should report both, while still receiving Smack. Further cases should cover resisting Splash having no influence, an effect without an arm throwing even when listed as resisted, a limit of -1 being refused, and changing the caller's array after construction leaving the info's answers alone.

@@ -1,12 +1,14 @@
 /*
  * Declares, through ObjectInfo overrides, the fixed traits of the character type. It is a
  * CharacterObject in the Actors group that occupies its cell, is usable on the grid and cannot be
- * destroyed. It has a maximum burn amount of 30 and survives both deep and shallow water.
- * CanReceiveEffect filters which effects reach it, and RegisterConflictResolvers returns the
- * resolvers used when intents clash.
+ * destroyed. It has a maximum burn amount of 30 unless it is built with another one, and survives
+ * both deep and shallow water. CanReceiveEffect filters which effects reach it, leaving out any the
+ * instance was built to resist, and RegisterConflictResolvers returns the resolvers used when
+ * intents clash.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivoRo.Animo.Config;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Intents;
@@ -16,6 +18,47 @@
     [Register]
     public record CharacterInfo : ObjectInfo
     {
+        // --------------------------------------------------
+        // FIELDS
+        // --------------------------------------------------
+
+        private const int DefaultMaximumBurnAmount = 30;
+
+        private readonly int _maximumBurnAmount;
+
+        private readonly Effects[] _resistedEffects;
+
+        // --------------------------------------------------
+        // CONSTRUCTORS
+        // --------------------------------------------------
+
+        /// <summary>
+        /// The ordinary character, with the default burn limit and no resistances.
+        /// </summary>
+        public CharacterInfo() : this(DefaultMaximumBurnAmount)
+        {
+        }
+
+        /// <summary>
+        /// A character with its own burn limit that also resists the given effects. Resisting an
+        /// effect that never reaches a character changes nothing.
+        /// </summary>
+        public CharacterInfo(int maximumBurnAmount, params Effects[] resistedEffects)
+        {
+            if (maximumBurnAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumBurnAmount));
+            }
+
+            _maximumBurnAmount = maximumBurnAmount;
+
+            // Record equality compares arrays by reference. The shared empty array keeps infos
+            // without resistances equal, while separately built resistance lists are not.
+            _resistedEffects = resistedEffects is { Length: > 0 }
+                ? resistedEffects.ToArray()
+                : Array.Empty<Effects>();
+        }
+
         // --------------------------------------------------
         // PROPERTIES
         // --------------------------------------------------
@@ -36,7 +79,7 @@
         
         public override bool IsDestructible => false;
         
-        public override int MaximumBurnAmount => 30;
+        public override int MaximumBurnAmount => _maximumBurnAmount;
         
         public override bool IsDestroyedInDeepWater => false;
         
@@ -53,7 +96,9 @@
             // Slash, Burn, Push, HitByProjectile and Smack reach a character, while Splash, Feed,
             // Bounced and Ricocheted do not. Any Effects value not listed throws, so a new enum
             // member needs an arm here and in the matching switches of the other object types.
-            return effect switch
+            // Resistances are applied afterwards, so they only take effects away and never hide
+            // a missing arm.
+            var reachesCharacter = effect switch
             {
                 Effects.Slash => true,
                 Effects.Burn => true,
@@ -66,6 +111,8 @@
                 Effects.Smack => true,
                 _ => throw new InvalidOperationException(),
             };
+
+            return reachesCharacter && !_resistedEffects.Contains(effect);
         }
 
         /// <summary>
